The article screen tests use the name filter only as setup for the grid-state tests. They never check what the filter does to the listing. The other company's A00 is ruled out only because the first page happens to start at A01. After a delete, only the first code is checked, not how the pages shift. A cancelled delete is checked only on screen, not in the database.

I want cases that pin these down:
- what the filter shows
- that the other company's article never appears, through paging or a matching filter
- that a single-page filter survives a reload
- what the pages hold after a delete

Today every test opens the page through Open and reads rows through Codes and Row. The NomArticle filter input appears in only two tests. In both, the test types "Article A" and at once clicks next. Any check of the filter comes afterwards and only indirectly, through the second page holding A11 and A12 or through what the edit button saved. The comment in the state test admits this. It says the assertions "expect" the filter to keep the twelve A articles, but nothing looks at the first page after filtering. If the filter silently did nothing, the state test would still see "Article A" saved, because it reads that from the saved grid state. The reload test would then fail somewhere far from the cause.

The second gap is AltraEmpresa. Its only role is to insert A00 for company 904. The only proof that the listing leaves it out is the first page starting at A01. Nothing looks at the second page for it. Nothing filters by a name that A00 would match. A filter query that forgot the company condition would leak A00 exactly where no test looks.

The third gap is the delete tests. After a confirmed delete, the test waits for A02 to come first, and that is all it checks about the reloaded grid. After the "no" answer, it checks that A01 is still on screen, but not that the database still holds it. The refusal test checks only that A01 is somewhere in the list.

I want a small helper that types a value into the filter row and waits for the first page to equal an expected list of codes. Waiting matters here, because the page loads rows asynchronously. The reload test already needs WaitForAssertion for that reason. With the helper, the two existing tests can use it in place of the bare Change call. That sharpens them: the state test and the reload test now also assert that "Article A" leaves A01 to A10 on the first page, before next is clicked. Nothing they check today is dropped. The comment that said the assertions merely expect this gets rewritten to state what the helper verifies.

I considered asserting the filter inline in each new test instead of adding a helper. But the same change-then-wait pair repeats at least seven times, and a helper keeps the wait from being forgotten. Forgetting it is the likely mistake with an async grid.

A new test then drives the filter on its own, on one page, in sequence. "Article B" must leave B01, B02 and B03. "Article A00" must leave nothing at all: the only article of that name belongs to company 904, so any row would be a leak. "Article A0" must leave A01 to A09, nine rows. Under either a contains or a starts-with match, A10 to A12 drop out and the other company's A00 must stay out too. Clearing the filter with an empty string must bring back A01 to A10, and next must again show A11, A12 and B01 to B03.

These values rest on one inference. The names TestDb gives the inserted articles are probably "Article" followed by the code. The existing comment saying "Article A" keeps the twelve A articles only makes sense that way. The helper reports any mismatch against the codes directly, so a wrong guess would show up as a clear failure.

The empty-result step relies on an empty grid rendering no tr.ads-grid-row. That is what Codes already assumes when it reads rows. Open is not involved there, so its wait for a first row does not get in the way.

The listing test also gains DoesNotContain checks for A00 on both pages it shows. Today it compares the first page with A01 to A10 and the second with five exact codes. The second comparison would in fact catch A00, but the isolation is then only a side effect. The explicit checks name the intent. I also mend the AltraEmpresa summary so it says that no page or filter shows that company's article, not only that the first page starts at A01.

A second new test covers reloadSettings with a filter that fits on one page. The existing reload test saves page index 1 and the "Article A" filter. It never shows that page index 0 is saved and restored correctly with a filter that yields a single page. Here the test filters to "Article B" and edits B02. It then checks several things:
- the form URL ends with B02's id from IdOf
- GridPageIndex is 0
- the saved filter value is "Article B"
- reopening with reloadSettings=true lists exactly B01, B02 and B03, with the filter text back in the input

Because IdOf is async, this test becomes an async Task like the existing edit test. The state is resolved from page.Scope before the click, as the existing state test does, so the object read afterwards is the one the row button wrote.

In the delete test, after the "no" answer, I add a database count of 1 for A01. The popup closing and the row staying on screen do not by themselves prove that nothing was deleted. A grid that deleted and then failed to reload would pass today.

After the confirmed delete, I keep every existing check and then add more. The other company's A00 must still count 1. The whole first page must be A02 to A11, so that no gap or duplicate appears, which the check on the first code alone cannot see. Next must then show A12, B01, B02 and B03.

For the second page the numbers work out like this. Before the delete there are 15 rows, split 10 and 5. After deleting A01 there are 14, split 10 and 4. So the second page moves from "A11, A12, B01, B02, B03" to "A12, B01, B02, B03".

In the refusal test, after the existing count of 1 for A01, I add a check that the first page is still exactly A01 to A10. This also rules out a grid that reloads into a different order or drops the row visually.

Edge cases to keep in mind. The helper waits, but Change is still wrapped in HostPage.Act, as the other tests do, so the settle behaviour stays the same. In the filter test, clearing happens while the grid is still on the first page. I do not depend on whether a filter change resets the page index, because nothing visible tells me that. For the same reason I do not test filtering while on the second page.

I add no selectors that the file does not already use: the next button, the NomArticle input, the row buttons and the popup classes are all present. TestDb.CountArticlesAsync is called with AltraEmpresa exactly as it is called with Empresa. All the new cases use only what the file already calls.

Finally, the header comment lists what the tests check. It gains the name filter on its own and the company isolation, so it stays true.

@@ -1,8 +1,10 @@
 /*
  * Drives the /articles page through the HostPage harness on fifteen articles of the session
- * company and one of AltraEmpresa. The tests check captions, code order, paging, the grid state
- * that the row buttons save and that reloadSettings restores, and the delete confirmation with its
- * toast. Every test renders ArticleGridView through Open and acts through HostPage.Act. Rows are
+ * company and one of AltraEmpresa. The tests check captions, code order, paging, what the name
+ * filter leaves on each page, that AltraEmpresa's article never shows, the grid state that the row
+ * buttons save and that reloadSettings restores, and the delete confirmation with its toast and
+ * the pages that follow it. Every test renders ArticleGridView through Open and acts through
+ * HostPage.Act. Rows are
  * found by CSS class, and the article code is read from their second cell. Database effects are
  * checked with TestDb.
  */
@@ -24,7 +26,8 @@
 public class ArticleScreenTests : IAsyncLifetime
 {
     /// <summary>
-    /// Company of the article A00, which the listing must leave out: the first page starts at A01.
+    /// Company of the article A00, which the listing must leave out: the first page starts at A01,
+    /// and no page or name filter shows it.
     /// </summary>
     private const int AltraEmpresa = 904;
     private static readonly int Empresa = TestHost.Empresa;
@@ -75,6 +78,16 @@
     private static async Task<Guid> IdOf(string codi) =>
         (Guid)(await TestDb.ScalarAsync("SELECT \"Id\" FROM \"Articles\" WHERE \"CodiEmpresa\" = @P0 AND \"CodiArticle\" = @P1", Empresa, codi))!;
 
+    /// <summary>
+    /// Sets the NomArticle filter-row value and waits for the reload, since the page fetches the
+    /// filtered rows asynchronously, until the codes on view equal firstPage.
+    /// </summary>
+    private static void FilterNom(IRenderedComponent<ArticleGridView> view, string text, IEnumerable<string> firstPage)
+    {
+        HostPage.Act(view, () => view.Find("input[data-field=NomArticle]").Change(text));
+        view.WaitForAssertion(() => Assert.Equal(firstPage, Codes(view)));
+    }
+
     [Fact]
     public void Lists_the_session_company_articles_ordered_in_nine_columns()
     {
@@ -85,11 +98,14 @@
         var captions = view.FindAll("tr.ads-grid-header th").Skip(1).Select(th => th.TextContent.Trim());
         Assert.Equal(new[] { "Codi", "Nom", "Unitat", "Família", "Tipus Iva", "Proveïdor", "Últim preu cost", "Existència", "Última compra" }, captions);
         Assert.Equal(Enumerable.Range(1, 10).Select(i => $"A{i:00}"), Codes(view));
+        Assert.DoesNotContain("A00", Codes(view));
         // Cell 9 is the ninth captioned column, Última compra, written as day/month/year.
         Assert.Equal("05/03/2026", Row(view, "A01").Children[9].TextContent.Trim());
         HostPage.Act(view, () => view.Find("button.ads-grid-next").Click());
         // Fifteen articles at ten per page leave A11, A12 and B01 to B03 for the second page.
         Assert.Equal(new[] { "A11", "A12", "B01", "B02", "B03" }, Codes(view));
+        // AltraEmpresa's A00 is not pushed to the last page either.
+        Assert.DoesNotContain("A00", Codes(view));
     }
 
     [Fact]
@@ -97,9 +113,9 @@
     {
         using var page = new HostPage();
         var view = Open(page, "/articles");
-        // Sets the NomArticle filter-row value. The assertions below expect it to keep the twelve
-        // A articles, so the second page holds A11 and A12.
-        HostPage.Act(view, () => view.Find("input[data-field=NomArticle]").Change("Article A"));
+        // Sets the NomArticle filter-row value, which keeps the twelve A articles: A01 to A10 on
+        // the first page, so the second page holds A11 and A12.
+        FilterNom(view, "Article A", Enumerable.Range(1, 10).Select(i => $"A{i:00}"));
         HostPage.Act(view, () => view.Find("button.ads-grid-next").Click());
         // Resolved from the page's scope to read what the row buttons saved.
         var state = page.Scope.Resolve<IArticleGridPageState>();
@@ -129,7 +145,7 @@
     {
         using var page = new HostPage();
         var view = Open(page, "/articles");
-        HostPage.Act(view, () => view.Find("input[data-field=NomArticle]").Change("Article A"));
+        FilterNom(view, "Article A", Enumerable.Range(1, 10).Select(i => $"A{i:00}"));
         HostPage.Act(view, () => view.Find("button.ads-grid-next").Click());
         // Editing a row saves the filtered second page as the grid state and leaves the page.
         HostPage.Act(view, () => view.FindAll("tr.ads-grid-row")[0].QuerySelector("button[name=tt-edit-model]")!.Click());
@@ -145,6 +161,44 @@
         var plain = Open(page, "/articles");
         Assert.Equal(Enumerable.Range(1, 10).Select(i => $"A{i:00}"), Codes(plain));
         Assert.True(string.IsNullOrEmpty(plain.Find("input[data-field=NomArticle]").GetAttribute("value")));
+    }
+
+    [Fact]
+    public void The_name_filter_narrows_the_listing_to_the_session_company_and_clearing_it_lists_everything()
+    {
+        using var page = new HostPage();
+        var view = Open(page, "/articles");
+
+        // The three B articles fit on one page.
+        FilterNom(view, "Article B", new[] { "B01", "B02", "B03" });
+        // Only AltraEmpresa has an A00, so a filter on its name lists nothing.
+        FilterNom(view, "Article A00", Array.Empty<string>());
+        // A01 to A09 match; A10 to A12 do not, and AltraEmpresa's A00 stays out.
+        FilterNom(view, "Article A0", Enumerable.Range(1, 9).Select(i => $"A{i:00}"));
+        // An empty filter lists all fifteen articles again, ten on the first page.
+        FilterNom(view, "", Enumerable.Range(1, 10).Select(i => $"A{i:00}"));
+        HostPage.Act(view, () => view.Find("button.ads-grid-next").Click());
+        view.WaitForAssertion(() => Assert.Equal(new[] { "A11", "A12", "B01", "B02", "B03" }, Codes(view)));
+    }
+
+    [Fact]
+    public async Task Reload_settings_restores_a_filter_that_fits_on_the_first_page()
+    {
+        using var page = new HostPage();
+        var view = Open(page, "/articles");
+        FilterNom(view, "Article B", new[] { "B01", "B02", "B03" });
+        var state = page.Scope.Resolve<IArticleGridPageState>();
+
+        // Edit saves the first page (index 0) with the B filter before opening the form.
+        HostPage.Act(view, () => Row(view, "B02").QuerySelector("button[name=tt-edit-model]")!.Click());
+        Assert.EndsWith($"/article_form/{await IdOf("B02")}", page.Navigation.Uri);
+        Assert.Equal(0, state.GridPageIndex);
+        Assert.Equal("Article B", state.GridFilter!.Values["NomArticle"]);
+
+        // The restored view lists the B articles only, with the filter text back in its input.
+        var restored = Open(page, "/articles?reloadSettings=true");
+        restored.WaitForAssertion(() => Assert.Equal(new[] { "B01", "B02", "B03" }, Codes(restored)));
+        Assert.Equal("Article B", restored.Find("input[data-field=NomArticle]").GetAttribute("value"));
     }
 
     [Fact]
@@ -160,6 +214,8 @@
         HostPage.Act(view, () => view.Find(".ads-popup-secondary").Click());
         Assert.Empty(view.FindAll(".ads-popup"));
         Assert.Contains("A01", Codes(view));
+        // Answering no leaves the article in the database too.
+        Assert.Equal(1, await TestDb.CountArticlesAsync(Empresa, "A01"));
 
         HostPage.Act(view, () => Row(view, "A01").QuerySelector("button[name=tt-delete-model]")!.Click());
         // The primary button confirms the delete.
@@ -171,6 +227,13 @@
         Assert.Empty(view.FindAll(".ads-popup"));
         Assert.Equal((DbResultsMap.GetDbMessageMap(1), AdsToastLevel.Success), Assert.Single(toasts));
         Assert.Equal(0, await TestDb.CountArticlesAsync(Empresa, "A01"));
+        // The delete touches the session company only.
+        Assert.Equal(1, await TestDb.CountArticlesAsync(AltraEmpresa, "A00"));
+
+        // Fourteen articles remain: A02 to A11 fill the first page and four are left for the second.
+        Assert.Equal(Enumerable.Range(2, 10).Select(i => $"A{i:00}"), Codes(view));
+        HostPage.Act(view, () => view.Find("button.ads-grid-next").Click());
+        view.WaitForAssertion(() => Assert.Equal(new[] { "A12", "B01", "B02", "B03" }, Codes(view)));
     }
 
     [Fact]
@@ -193,5 +256,7 @@
         Assert.NotEqual(DbResultsMap.GetDbMessageMap(-1), toast.Message);
         Assert.Contains("A01", Codes(view));
         Assert.Equal(1, await TestDb.CountArticlesAsync(Empresa, "A01"));
+        // The refused delete leaves the first page exactly as it was.
+        Assert.Equal(Enumerable.Range(1, 10).Select(i => $"A{i:00}"), Codes(view));
     }
 }
